CachedGetRepositoryWithCategory never reloads. Once the full set or a category's list has been read, every later call gets that first snapshot, even after the underlying repository has changed. The only remedy is to build a new cache and lose everything already loaded. Callers should be able to discard everything, one category, or several categories at once, and get current items on the next request, while the lists of unaffected categories stay cached. In addition, if loading the full set fails partway, the incomplete set must not be served afterwards; the next request should load it again.

The class holds two stores. `_cachedItems` is the full dictionary keyed by id, and `_cachedCategoryItems` holds one list per category. `GetCachedItems` calls `CacheItems` only while `_cachedItems` is null, and nothing ever sets that field back to null. A category list is likewise added on its first request and then returned from the dictionary. The header comment says outright that neither store is refreshed, so the staleness is a known limit of the design.

That limit matters because a cache like this can live as long as the object that owns it. I know that `MeasureRuleViewModel` creates one for `DisplayModel` items, and a view model probably stays alive while a user works. If the underlying items change in that time, the only way to see the change is to construct a new instance, which also throws away every category that is still correct.

I want explicit invalidation rather than an expiry time or a reload on every call. The class has no signal that tells it when the source changed, whereas the code that made the change does know. Invalidation should also be lazy: it drops the cached data, and the existing load paths fill the stores again when somebody asks. That way, invalidating a category nobody reads again costs no query for its list, and the current loading code remains the only place that talks to the repository.

`Invalidate` sets `_cachedItems` to null and clears `_cachedCategoryItems`. Clearing the dictionary removes its references to the lists but does not touch the lists themselves, so a caller that is still iterating over a list it received earlier is not disturbed. Emptying the lists instead would change data under callers that hold them, because `GetForCatagory` hands out the cached instance.

`InvalidateCategory` needs more thought because of the second store. Removing only the category list would leave outdated items of that category in the full dictionary, and `Get()` would go on returning them. The dictionary is keyed by id and does not record which category an item came from. I could remove the ids found in the old category list, but that would miss items that are new in the category, and it could do nothing for a category whose list was never loaded. So the whole full store is dropped and the other category lists stay. For the same reason the full store is dropped even when the category has no list yet; `Remove` on a missing key simply returns false.

Take category 1 with items A and B, and suppose both `GetForCatagory(1)` and `Get()` have been called. Then B is deleted in the source and C is added to the same category. Under the present lines, both calls keep giving A and B for as long as the instance lives. With the new lines, after `InvalidateCategory(1)`, `GetForCatagory(1)` asks the repository again and gives A and C, and `Get()` rebuilds the dictionary with C in it and B gone. A list already loaded for category 2 is returned as the same instance as before.

Reloading also brings up a weakness in `CacheItems`. It assigns an empty dictionary to `_cachedItems` first and fills it afterwards. If `_idProvider` throws on the third of five items, the field already holds two, so the next request sees a non-null store and answers from those two items as if they were everything. If the repository's `Get()` itself throws, the store stays empty for good. Once loads can happen repeatedly, this is more likely to hurt. I therefore fill a local dictionary and assign the field only after the loop finishes; a failure still reaches the caller, and the next request tries again. The first item with a given id still wins. Category lists do not have this problem, because the repository call completes before `Add` runs.

`GetForCategories` accepts a sequence of `BuiltInCategory`, so `InvalidateCategories` takes the same type and uses the same cast to `long`. It calls the single-category method for each entry, which makes a repeated category harmless and lets an empty sequence leave both stores alone. The comment on the shared list instance needs a qualification as well: the same instance is returned only until its category is invalidated. The header has to stop describing the stores as fixed.

Tests should use a counting fake repository. They should pin down that repeated reads without invalidation still load once, that invalidating one category reloads that list and the full set but not another category's list, and that a list obtained earlier keeps its contents. One more test should make the id function throw once during a full load and check that the following `Get()` returns the complete set. Existing callers are unaffected, since the constructor and the existing methods keep their signatures and invalidation happens only when it is called.

@@ -1,8 +1,10 @@
 /*
  * Caches a category-aware repository in two independent stores. The first is a full dictionary
  * keyed by id, filled from the complete list on first need; the second is a per-category list
- * dictionary, filled one category at a time as each is requested. Neither store is refreshed, and
- * filling one does not fill the other.
+ * dictionary, filled one category at a time as each is requested. Filling one does not fill the
+ * other. Neither store notices changes in the underlying repository: a caller that knows of such a
+ * change discards the affected items with Invalidate, InvalidateCategory or InvalidateCategories,
+ * and the next request that needs them loads them again.
  */
 using LanmeNo.CollectionExtensions;
 using LanmeNo.Repository.Repositories.Interfaces;
@@ -48,6 +50,16 @@
             return cachedItems.ContainsKey(id) ? Maybe<T>.Some(cachedItems[id]) : Maybe<T>.None();
         }
 
+        /// <summary>
+        /// Discards everything cached so far, so that the next request loads it again from the
+        /// underlying repository. Lists returned earlier keep their contents.
+        /// </summary>
+        public void Invalidate()
+        {
+            this._cachedItems = null;
+            this._cachedCategoryItems.Clear();
+        }
+
         private IDictionary<object, T> GetCachedItems()
         {
             if (this._cachedItems == null)
@@ -57,13 +69,16 @@
 
         private void CacheItems()
         {
-            this._cachedItems = new Dictionary<object, T>();
+            // The store is assigned only once it is complete. If loading throws, the next request
+            // tries again instead of answering from a partly filled store.
+            var loadedItems = new Dictionary<object, T>();
             foreach (T obj in this._repositoryToCache.Get())
             {
                 object key = this._idProvider(obj);
-                if (!this._cachedItems.ContainsKey(key))
-                    this._cachedItems.Add(key, obj);
+                if (!loadedItems.ContainsKey(key))
+                    loadedItems.Add(key, obj);
             }
+            this._cachedItems = loadedItems;
         }
 
         public List<T> GetForCatagory(long categoryId)
@@ -73,16 +88,39 @@
                 _cachedCategoryItems.Add(categoryId, _repositoryToCache.GetForCatagory(categoryId));
             }
 
-            // The same list instance is returned on every call for a category, so changes a caller
-            // makes to it also change the cache.
+            // The same list instance is returned on every call for a category until that category is
+            // invalidated, so changes a caller makes to it also change the cache. After that the
+            // list is requested from the repository again.
             return _cachedCategoryItems[categoryId];
         }
+
+        /// <summary>
+        /// Discards the list of one category. The full store goes with it, because it does not record
+        /// which category an item came from and may hold outdated items of this one. The lists of
+        /// other categories stay.
+        /// </summary>
+        public void InvalidateCategory(long categoryId)
+        {
+            this._cachedCategoryItems.Remove(categoryId);
+            this._cachedItems = null;
+        }
+
         /// <summary>
         /// Results are concatenated in the order the categories are given; a category listed twice
         /// contributes its items twice.
         /// </summary>
         public List<T> GetForCategories(IEnumerable<BuiltInCategory> categories) => categories.SelectMany<BuiltInCategory, T>(GetItemsForCategory).ToList();
 
+        /// <summary>
+        /// Discards the lists of the given categories, as InvalidateCategory does for one. An empty
+        /// sequence leaves both stores as they are.
+        /// </summary>
+        public void InvalidateCategories(IEnumerable<BuiltInCategory> categories)
+        {
+            foreach (BuiltInCategory bic in categories)
+                this.InvalidateCategory((long)bic);
+        }
+
         private IEnumerable<T> GetItemsForCategory(BuiltInCategory bic) => this.GetForCatagory((long)bic);
     }
 }
